When the two-player game resets a coin (state 3) while it is still flying away after a miss, the coin does not stay at its start position. The movement keeps running underneath the reset, so the coin ends up visible next to one of the markers or at the shared point instead of back in its slot. Starting a new miss while one is still playing has the same problem. The miss flight should be one interruptible animation. A reset or a new miss must cancel any flight in progress, and destroying the coin must leave no movement running.

Today the miss animation is driven by two independent clocks. State 10 snaps the coin to PosMonedaFallo[0] and starts a DOMove towards PosMonedaFallo[2 + cualMarcadorFallo] lasting TiempoDesplMoneda[0]. States 11 and 12 then count segundero up with Time.deltaTime and start the next leg when the count passes the matching duration. The last step puts the coin at PosMonedaFallo[1] and hands over to state 1, which hides the coin and its light. The tweens themselves are fire-and-forget. Nothing keeps a reference to them.

That is a problem because estadoEle is public and the marker logic sets it to 3 from outside to put a coin back. State 3 writes transform.position and returns to state 0. It never touches the DOMove that state 10 or 11 started, and DOTween keeps moving the transform on the following frames. The reset position is therefore overwritten almost at once.

Take cualMarcadorFallo = 1 and TiempoDesplMoneda = {0.5, 0.8}. If the reset arrives 0.3 s into the flight, the coin is placed at (x, 3.9, -9) and shown. The first tween still has 0.2 s left, so the coin drifts on to (1.25, 7.5, -18.5) and stays there, visible, in state 0. If the reset arrives at 0.9 s, during the second leg, the coin ends at (0, 6, -16) instead. Setting state 10 again mid-flight is just as bad: two DOMove tweens fight over the same transform.

One possible fix is to call transform.DOKill in state 3 and leave the timer states alone. That would stop the movement. But the flight would still be split between a tween and a hand-rolled timer that has to agree with it, and a reset in state 12 would still leave segundero half counted. A cleaner approach is to express the whole flight as one DOTween Sequence: the move to the marker, then the move to PosMonedaFallo[4], with an OnComplete that does what state 12 did at its end. I keep a private reference to that sequence, so it can be killed precisely without touching any other tween that might be on the transform. DOTween is already imported and used, so no new dependency is needed.

With the sequence doing the timing, segundero has no job left. I drop the field and its reset in Awake. States 11 and 12 existed only to count time. State 11 stays as the "in flight" state, so estadoEle still reads 11 while the coin is moving, just as it does today for the first leg. State 12 goes away, because the callback now moves straight to state 1. A value of 12 falls through the switch and does nothing, which is harmless since no caller sets it.

Two private helpers carry the new logic. TerminarSecuenciaFallo clears the reference, parks the coin at PosMonedaFallo[1] and sets estadoEle to 1, the same steps the old state 12 took at its end. DetenerSecuenciaFallo kills the sequence if one is held and clears the reference. Kill is called with false so OnComplete does not fire. Completing it would push the coin to the far-off position and into state 1, which is exactly what a reset must not do.

DetenerSecuenciaFallo is called in three places. Case 3 calls it before it restores the start position, so the reset sticks. Case 10 calls it before it starts a new flight, so a repeated miss restarts cleanly from PosMonedaFallo[0] instead of stacking tweens. A new OnDestroy calls it, so a coin destroyed mid-flight does not leave a sequence trying to move a dead transform. I deliberately do not kill in OnDisable. State 1 deactivates monedaYLuz entries, and if one of those is probably this object's own hierarchy, killing on disable could interfere with the normal end of the sequence. OnDestroy is the safe choice.

Timing stays effectively the same. The old code started the second leg on the first frame where segundero exceeded TiempoDesplMoneda[0], which could be up to a frame late. The sequence starts it exactly when the first leg ends. The final jump and the hand-over to state 1 likewise happen at the sequence's end, not a frame after. Both clocks use scaled time, so a change to Time.timeScale affects them alike. State 1 still hides the coin on the next Update after the hand-over, as before.

The constraints written in the comments still hold. cualMarcadorFallo must be 0 or 1 to index 2 or 3, and TiempoDesplMoneda needs two entries. I move the remark about the two durations into case 10, because that is now where both are read. The header comment also needs rewording. It should say that state 10 builds one sequence that ends by handing over to state 1, that estadoEle sits at 11 during the flight, and that state 3 cancels any flight in progress. The external caller setting estadoEle = 3 keeps working unchanged, and the public field and its meaning for states 0 to 3 and 10 stay as they are.

With the same example values, a reset at 0.3 s or at 0.9 s now leaves the coin at (x, 3.9, -9), visible, in state 0. Before, it ended at (1.25, 7.5, -18.5) or (0, 6, -16). A flight that is not interrupted still reaches the marker at 0.5 s and the shared point at 1.3 s, then jumps to (0, -10, 0) and goes to state 1 to be hidden.

A play-mode test should pin down four cases. First, an uninterrupted flight ends in state 2 at PosMonedaFallo[1] with both objects inactive. Second, setting estadoEle to 3 during either leg leaves the transform at PosMonedaFallo[0] after the original durations have passed. Third, setting state 10 twice in a row yields a single flight ending at the marker chosen by cualMarcadorFallo. Fourth, destroying the object mid-flight raises no DOTween warnings about missing targets.

@@ -1,9 +1,10 @@
 /*
  * Animates a coin and its light in two-player mode, using a state machine in estadoEle and
- * positions fixed in Awake. State 10 puts the coin at its start and flies it to one of two marker
- * positions chosen by cualMarcadorFallo. It then moves the coin to a shared point, drops it to a
- * far-off position and hides it through state 1. State 3 returns the coin to its start and shows
- * it. States 4 to 9 do nothing.
+ * positions fixed in Awake. State 10 puts the coin at its start and builds one DOTween sequence
+ * that flies it to one of two marker positions chosen by cualMarcadorFallo, then to a shared
+ * point. When the sequence ends it drops the coin to a far-off position and hides it through
+ * state 1; while it runs estadoEle stays at 11. State 3 cancels any flight in progress, returns
+ * the coin to its start and shows it. States 4 to 9 do nothing.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,7 +16,7 @@
     [SerializeField] private GameObject[] monedaYLuz;
     [SerializeField] private Vector3[] PosMonedaFallo;
     [SerializeField] private float[] TiempoDesplMoneda;
-    private float segundero;
+    private Sequence secuenciaFallo;
     [SerializeField] private int cualMarcadorFallo;
 
     private void Awake()
@@ -27,7 +28,6 @@
         PosMonedaFallo[2] = new Vector3(-1.25f, 7.5f, -18.5f);
         PosMonedaFallo[3] = new Vector3(1.25f, 7.5f, -18.5f);
         PosMonedaFallo[4] = new Vector3(0f, 6f, -16f);
-        segundero = 0f;
     }
 
     void Start()
@@ -51,6 +51,7 @@
             case 2:
                 break;
             case 3:
+                DetenerSecuenciaFallo();
                 transform.position = PosMonedaFallo[0];
                 monedaYLuz[0].SetActive(true);
                 monedaYLuz[1].SetActive(true);
@@ -69,33 +70,43 @@
             case 9:
                 break;
             case 10:
+                DetenerSecuenciaFallo();
                 transform.position = PosMonedaFallo[0];
                 // A cualMarcadorFallo of 0 picks index 2 (x -1.25) and 1 picks index 3 (x 1.25).
                 // It must be 0 or 1 to stay within the five positions.
-                transform.DOMove(PosMonedaFallo[2 + cualMarcadorFallo], TiempoDesplMoneda[0], false);
-                segundero = 0f;
+                // Each leg lasts its own entry of TiempoDesplMoneda, so that array needs at
+                // least two entries.
+                secuenciaFallo = DOTween.Sequence();
+                secuenciaFallo.Append(transform.DOMove(PosMonedaFallo[2 + cualMarcadorFallo], TiempoDesplMoneda[0], false));
+                secuenciaFallo.Append(transform.DOMove(PosMonedaFallo[4], TiempoDesplMoneda[1], false));
+                secuenciaFallo.OnComplete(TerminarSecuenciaFallo);
                 estadoEle = 11;
                 break;
             case 11:
-                segundero = segundero + Time.deltaTime;
-                // Each leg waits for its own entry of TiempoDesplMoneda, so that array needs at
-                // least two entries.
-                if (segundero > TiempoDesplMoneda[0])
-                {
-                    transform.DOMove(PosMonedaFallo[4], TiempoDesplMoneda[1], false);
-                    segundero = 0f;
-                    estadoEle = 12; 
-                }
-                break;
-            case 12:
-                segundero = segundero + Time.deltaTime;
-                if (segundero > TiempoDesplMoneda[1])
-                {
-                    segundero = 0f;
-                    estadoEle = 1;
-                    transform.position = PosMonedaFallo[1];
-                }
+                // The coin is in flight; the sequence moves it and hands over to state 1.
                 break;
         }
     }
+
+    private void TerminarSecuenciaFallo()
+    {
+        secuenciaFallo = null;
+        transform.position = PosMonedaFallo[1];
+        estadoEle = 1;
+    }
+
+    private void DetenerSecuenciaFallo()
+    {
+        // Killing without completing keeps the coin where the caller is about to put it.
+        if (secuenciaFallo != null)
+        {
+            secuenciaFallo.Kill(false);
+            secuenciaFallo = null;
+        }
+    }
+
+    private void OnDestroy()
+    {
+        DetenerSecuenciaFallo();
+    }
 }
